The mission model can say how many stars a level or map has earned, but not how many it could earn or how far along anything is. A star row therefore cannot show "2 of 3", and a mission with 3 of 5 kills looks the same as one with none. We want each mission, each level and each map to report the number of stars on offer and a progress value from 0 to 1 for progress bars. These should follow the same completion rules the model already uses, including Discovery's special threshold and targets of zero.

The three classes already roll one number upward. SMMission.IsCompleted decides whether a single mission is done. SMLevelMission.GetStars counts the completed missions in ListMission, and SMMissionData.GetTotalStars sums those counts over ListLevelMission. That is all the model says about progress. Nothing states the ceiling, so a view that wants "stars earned of stars possible" would have to count ListMission itself. Nothing states partial progress either, so a mission sitting at 3 of 5 and one at 0 of 5 look identical except through the rich-text string that GetQuantity builds. That string is for display and is not something a bar can be driven from.

The rule that decides completion is the place to start. IsCompleted compares CurrentAmount plus tempAddCount against 1 for Discovery and against TargetAmount for every other type. Any progress value has to use the same threshold. If it did not, a Discovery mission with the default TargetAmount of 0 would read as finished on a bar while IsCompleted still returns false. So I pull the threshold into its own public method, GetRequiredAmount, which returns 1 for Discovery and TargetAmount otherwise. IsCompleted then becomes a single comparison against it. The results are exactly those of today's two branches, so the doc comment above IsCompleted stays true. Callers that pass 0 to IsCompleted, as the mission item view does, see no difference.

The new SMMission.GetProgress takes the same optional tempAddCount, so a view can preview pending amounts the same way it previews completion. It divides CurrentAmount plus tempAddCount by the required amount as a float and clamps the result with Mathf.Clamp01. UnityEngine is already imported for Sprite, so no new using is needed. The clamp matters because nothing stops CurrentAmount from running past TargetAmount. Kill counts come from game stats and can exceed the target, and a bar should stop at full rather than overflow. The clamp also keeps a negative sum at 0.

A required amount of zero or less needs its own branch to avoid dividing by zero. IsCompleted already treats such a mission as complete at once, since 0 >= 0, and any non-negative amount is at least a negative target. So GetProgress returns 1 in that case. That keeps the rule that progress reads 1 exactly when IsCompleted is true. Discovery never reaches this branch because its required amount is fixed at 1.

For the level I add GetMaxStars, which is simply ListMission.Count, because every mission is worth one star in GetStars. I also add GetProgress, which averages the missions' own progress. I considered using stars divided by max stars instead, but that throws away partial progress, and partial progress is the reason for the feature. A level with one mission done and another at 3 of 5 should read 0.8, not 0.5. An empty ListMission would make Average throw. The constructor always adds one default mission, but tests and saved data can change the list, so an empty level returns 1, meaning nothing is left to do. That matches the zero-target reasoning above.

On the map, GetMaxStars sums the levels' GetMaxStars, mirroring GetTotalStars. For progress I did not average the level averages. That would let a one-mission level weigh as much as a five-mission one. Instead I flatten ListLevelMission with SelectMany and average over every mission, so each mission counts once. A map with no missions anywhere returns 1 for the same reason as an empty level. Linq is already imported for Sum and Count, and float Average returns a float, so no casts leak out.

Worked examples, using the new lines. A Kill mission with TargetAmount 5 and CurrentAmount 3 gives IsCompleted false today and after, and GetProgress 0.6. With a tempAddCount of 2 it gives true and 1. With CurrentAmount 7 it gives 1, not 1.4. A Discovery mission built by the parameterless constructor has TargetAmount 0 and CurrentAmount 0. GetRequiredAmount is 1, so IsCompleted stays false and progress is 0. Once CurrentAmount is 1, both flip together. A level holding that finished Discovery mission plus the 3-of-5 Kill mission reports GetStars 1, GetMaxStars 2 and progress 0.8. A map made of that level plus a fresh default level has three missions, 1 total star of 3 possible, and progress (1 + 0.6 + 0) / 3, about 0.53.

No existing names change, and nothing is serialized differently. The new members are methods, so JsonUtility or whatever persists these Serializable classes ignores them. GetDescription, GetQuantity and GetStar still call IsCompleted with the same results. I also extend the header comment, which describes what the model offers, so it mentions the stars on offer and the 0 to 1 progress value.

Tests should fix the invariant that GetProgress returns 1 exactly when IsCompleted is true, for each type, with targets of 0, positive and negative. They should pin the clamp when CurrentAmount exceeds TargetAmount, and show that tempAddCount moves progress the same way it moves completion. At the level and map layer they should check that GetMaxStars equals the mission count, including the extra default missions the existing player data tests add. They should check the mission-weighted average across unevenly sized levels, and that empty lists return 1 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Models missions as nested lists: a map's SMMissionData holds per-level SMLevelMission entries,
  * and each of those holds SMMission records. A level's stars are its completed missions, and
- * totals are summed upward. SMMission also builds its own rich-text labels and gets icons from
+ * totals are summed upward, next to the number of stars on offer and a 0..1 progress value for
+ * bars. SMMission also builds its own rich-text labels and gets icons from
  * Global.Instance.SpriteCache.
  */
 using System;
@@ -28,6 +29,29 @@
     {
         return ListLevelMission.Sum(mission => mission.GetStars());
     }
+
+    /// <summary>
+    /// The number of stars the map can give: one per mission over all its levels.
+    /// </summary>
+    public int GetMaxStars()
+    {
+        return ListLevelMission.Sum(mission => mission.GetMaxStars());
+    }
+
+    /// <summary>
+    /// Average progress of every mission on the map, each counted once whatever level holds it.
+    /// A map without missions has nothing left to do and reports 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        var missions = ListLevelMission.SelectMany(level => level.ListMission).ToList();
+        if (missions.Count == 0)
+        {
+            return 1f;
+        }
+
+        return missions.Average(mission => mission.GetProgress());
+    }
 }
 
 [Serializable]
@@ -49,6 +73,28 @@
     public int GetStars()
     {
         return ListMission.Count(mission => mission.IsCompleted());
+    }
+
+    /// <summary>
+    /// The number of stars the level can give: one per mission.
+    /// </summary>
+    public int GetMaxStars()
+    {
+        return ListMission.Count;
+    }
+
+    /// <summary>
+    /// Average progress of the level's missions, so partly done missions count too.
+    /// A level without missions has nothing left to do and reports 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (ListMission.Count == 0)
+        {
+            return 1f;
+        }
+
+        return ListMission.Average(mission => mission.GetProgress());
     }
 }
 
@@ -131,12 +177,30 @@
     /// </summary>
     public bool IsCompleted(int tempAddCount = 0)
     {
-        if (Type == SMMissionType.Discovery)
-        {
-            return CurrentAmount + tempAddCount >= 1;
-        }
-
-        return CurrentAmount + tempAddCount >= TargetAmount;
+        return CurrentAmount + tempAddCount >= GetRequiredAmount();
+    }
+
+    /// <summary>
+    /// The amount that completes this mission: 1 for Discovery, TargetAmount for other types.
+    /// </summary>
+    public int GetRequiredAmount()
+    {
+        return Type == SMMissionType.Discovery ? 1 : TargetAmount;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 under the same rule as IsCompleted: 3 done of 5 gives 0.6, amounts
+    /// past the target stay at 1, and a required amount of 0 or less reads 1 at once.
+    /// </summary>
+    public float GetProgress(int tempAddCount = 0)
+    {
+        var required = GetRequiredAmount();
+        if (required <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(CurrentAmount + tempAddCount) / required);
     }
 
     /// <summary>
